The settings tests leave two parts of the recent connections page unchecked. The limit of three favourites is only seen to refuse a fourth; nothing shows that switching a favourite off frees its place for another one, or that every further refusal shows the limit message again. The delete-all confirmation is only ever answered yes, so a "no" that still wiped the list would go unnoticed. Both should be covered. Waiting for a message should also be able to demand that it appeared a given number of times, not merely once.

The tests here drive the app the way a user does and check the outcome through `Settings`, `Host.Preferences` and the messages the host prints. Messages are awaited with `Shown`, which polls `Host.Lines.Skip(mark)` until any line contains the text. `mark` is set by the local `Start`, so only lines from the current launch count. That is enough for asking whether a message appeared at all. It cannot tell a message shown once from the same message shown again, so it says nothing about whether an action that should warn every time really does.

The recent connections page is covered by `TheRecentConnectionsPageRenamesFavouritesAtMostThreeDeletesAndDeletesAll`. That test toggles A to D after renaming A and checks that the favourites end up as ABC and that the limit error appears. It then deletes B and finally answers the delete-all dialog with `Host.Answers.Enqueue(true)`. Two behaviours a user depends on are never exercised. The first is that the limit counts the current favourites, so switching one off lets another take its place, instead of the limit being a one-way door or a counter that never goes down. The second is that declining the confirmation leaves everything in place. A delete-all that ignored the answer would pass the present test unchanged, because the only answer it ever gives is yes.

I start with the helper. Rather than adding a second waiting function, I give `Shown` an optional `times` parameter with a default of 1. The counting moves into a small `Times(text)` that returns `Host.Lines.Skip(mark).Count(l => l.Contains(text))`. `Shown` then waits until `Times(text) >= times`. With the default, the condition is exactly the old `Any`, and the failure text stays `no "…"`, so every existing caller behaves as before. Only a call with another count gets a different failure text, "fewer than n". Having `Times` as its own member also lets a test assert an exact count once the app has settled, which a waiting call cannot do.

Opening the recent connections page takes three steps today: execute `OpenRecentConnectionCommand`, wait until `Phone.Top is RecentConnectionsView`, then cast the top page's binding context. These steps are written out in `ARecentConnectionIsLoadedFromTheRecentConnectionsPage` and again in the rename test, and the new tests need them too. I fold them into one `OpenRecent()` that returns the `RecentConnectionsViewModel`, and I use it in both existing tests. Their checks stay as they are. The tap in the first test still runs on the main thread and still selects the entry whose topic is "Recent".

The first new test starts with A, B and C as favourites and D named but not a favourite. That is the same full limit that `ScannedCodesWithoutTopicWithLockOrBeyondThreeFavouritesAreHandled` sets up, but here the fourth favourite is tried through the page rather than through a scanned code. I find connections by topic with a local lookup instead of by index. Once favourites exist, the page may order them differently from the stored order, and the lookup keeps the test independent of that.

Toggling D once must show the limit message. Toggling it a second time must show it again, which `Shown(..., times: 2)` checks. After both refusals the stored favourites must still read "ABC". Then B is switched off and D toggled. The test waits until the stored favourites are "ACD" and asserts that B's model is no longer a favourite. It also asserts that `Times` of the limit message is exactly 2, because taking the freed place must not produce another refusal.

To show the difference with values: under the old helper, two refusals are indistinguishable from one, since `Shown` returns as soon as the first line matches. If the app warned only on the first refusal, any check written with the old helper would pass. With the count, the second wait fails with "fewer than 2" if the second warning never comes. If switching B off did not free a place, the wait for "ACD" would time out with "D does not take the freed place", and the favourites would still read "ABC".

The exact count of 2 rests on one assumption: each refusal prints the limit message in a single host line. That is probably so, because the existing tests treat one appearance of a toast as one matching line. If the host echoed a toast on two lines, `times: 2` could be met by a single refusal. The exact-count assertion at the end would then catch that, not hide it.

The second new test starts with two recent connections, A and B, opens the page, and queues `false` before executing `DeleteAllCommand`. The hard part is knowing when the app has finished handling a "no", since nothing visible changes. I wait until `Host.Answers.Count == 0`. That shows the dialog was asked and its answer taken; it relies on `Answers` being a queue with a count, which is probably so given how it is filled. I then run an empty action on the main thread, so that the continuation after the dialog has had its turn before the asserts. Both the page's list and the stored connections must still read "AB".

The same test then queues `true` and runs the command again. That shows a decline does not leave the command disabled or stuck, and that the page list and `Settings.RecentConnections` both become empty, as the existing test already expects after a yes.

I considered putting both cases into the existing rename test, since it already has the page open. It already covers renaming, the name error, the limit, a single delete and delete-all. Adding a freed place and a declined dialog would make any failure hard to trace back to its cause. The existing test also consumes its only queued answer at the very end, so a declined round would have to come before it and change its story. Separate tests with their own small preferences keep each behaviour readable, and they start cleanly because every test launches afresh through `Start`.

The file's opening comment says that `Shown` only matches text printed by this launch. That stays true, but the comment now also mentions that a text can be awaited a number of times, so it does not undersell the helper. The doc comment on `Shown` is replaced to describe the count, and `Times` gets its own summary in the same one-line style as its neighbours.

Edge cases: `times` at or below 0 is met at once, because a count is never negative. The new tests use only the broker-free preferences path, so they need no device and do not depend on the broker fixture beyond the port that `Connection` already reads. No existing assertion is loosened. The two tests that now open the page through `OpenRecent()` wait for the same page type with the same message and get the same view model.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings page from the app's start, and that what it stores is what the device list
  * connects with. The local Start records how many host lines exist before launching, so Shown only
- * matches text printed by this launch. Tests act as the user does: through the settings view
+ * matches text printed by this launch, and can wait for a text to be shown a given number of times.
+ * Tests act as the user does: through the settings view
  * model, by typing into entries found by placeholder, or by feeding codes to the stub camera via
  * Camera and Scan. They check the results in Settings and Host.Preferences, and, where a
  * connection should take effect, wait for the device published under that test's own topic to
@@ -78,13 +79,27 @@
         Phone.Start(brokerPort, tablet, preferences);
     }
 
-    /// <summary>Waits for a toast, alert or screen line with this text since the launch.</summary>
-    private Task Shown(string text) => Phone.Until(() => Host.Lines.Skip(mark).Any(l => l.Contains(text)), $"no \"{text}\"");
+    /// <summary>How often a toast, alert or screen line with this text was shown since the launch.</summary>
+    private int Times(string text) => Host.Lines.Skip(mark).Count(l => l.Contains(text));
+
+    /// <summary>Waits until a toast, alert or screen line with this text was shown since the launch, at least the given number of times.</summary>
+    private Task Shown(string text, int times = 1) =>
+        Phone.Until(() => Times(text) >= times, times == 1 ? $"no \"{text}\"" : $"fewer than {times} \"{text}\"");
 
     /// <summary>
     /// Tab 0 is the device list and tab 1 the settings.
     /// </summary>
     private static Task Show(int tab) => Host.RunOnMain(() => Main.CurrentPage = Main.Children[tab]);
+
+    /// <summary>
+    /// Opens the recent connections page from the settings page and returns its view model.
+    /// </summary>
+    private static async Task<RecentConnectionsViewModel> OpenRecent()
+    {
+        await Host.RunOnMain(() => Page.OpenRecentConnectionCommand.Execute(null));
+        await Phone.Until(() => Phone.Top is RecentConnectionsView, "the recent connections are not shown");
+        return await Host.RunOnMain(() => (RecentConnectionsViewModel)Phone.Top.BindingContext);
+    }
 
     [Fact]
     public async Task EnteredSettingsAreStoredAndTheListConnectsWithThemOnReturningToIt()
@@ -163,13 +178,8 @@
         await Show(1);
 
         // Opens the recent connections page; tapping an entry loads it and returns to settings.
-        await Host.RunOnMain(() => Page.OpenRecentConnectionCommand.Execute(null));
-        await Phone.Until(() => Phone.Top is RecentConnectionsView, "the recent connections are not shown");
-        await Host.RunOnMain(() =>
-        {
-            var recent = (RecentConnectionsViewModel)Phone.Top.BindingContext;
-            recent.ConnectionTappedCommand.Execute(recent.RecentConnectionsList.Single(c => c.BrokerTopic == "Recent"));
-        });
+        var recent = await OpenRecent();
+        await Host.RunOnMain(() => recent.ConnectionTappedCommand.Execute(recent.RecentConnectionsList.Single(c => c.BrokerTopic == "Recent")));
         await Phone.Until(() => Phone.Top is SettingsView, "the recent connections stay open");
         Assert.Equal("Recent", Settings.BrokerTopic);
 
@@ -201,9 +211,7 @@
     {
         // Five connections A to E; only A has no name.
         Start(preferences: Recent(Connection("A"), Connection("B", "b"), Connection("C", "c"), Connection("D", "d"), Connection("E", "e")));
-        await Host.RunOnMain(() => Page.OpenRecentConnectionCommand.Execute(null));
-        await Phone.Until(() => Phone.Top is RecentConnectionsView, "the recent connections are not shown");
-        var page = await Host.RunOnMain(() => (RecentConnectionsViewModel)Phone.Top.BindingContext);
+        var page = await OpenRecent();
         var list = page.RecentConnectionsList;
         Assert.Equal("ABCDE", string.Concat(list.Select(c => c.BrokerTopic)));
 
@@ -235,6 +243,56 @@
         Assert.Empty(Settings.RecentConnections);
     }
 
+    [Fact]
+    public async Task AFavouriteSwitchedOffFreesItsPlaceAndEveryRefusalIsShown()
+    {
+        // Three favourites fill the limit; D has a name but is no favourite.
+        Start(preferences: Recent(Connection("A", "a", true), Connection("B", "b", true), Connection("C", "c", true), Connection("D", "d")));
+        var page = await OpenRecent();
+        ConnectionDetailsModel Find(string topic) => page.RecentConnectionsList.Single(c => c.BrokerTopic == topic);
+        string Favorites() => string.Concat(Settings.RecentConnections.Where(c => c.IsFavorite).Select(c => c.BrokerTopic));
+
+        // D is refused twice while the limit is full, and each refusal shows the limit message.
+        await Host.RunOnMain(() => page.ToggleIsFavoriteCommand.Execute(Find("D")));
+        await Shown(LocalizationV2.LOCRecentConnectionsFavoriteLimitError);
+        await Host.RunOnMain(() => page.ToggleIsFavoriteCommand.Execute(Find("D")));
+        await Shown(LocalizationV2.LOCRecentConnectionsFavoriteLimitError, times: 2);
+        Assert.Equal("ABC", Favorites());
+
+        // Switching B off frees a place, which D then takes without a further refusal.
+        await Host.RunOnMain(() =>
+        {
+            page.ToggleIsFavoriteCommand.Execute(Find("B"));
+            page.ToggleIsFavoriteCommand.Execute(Find("D"));
+        });
+        await Phone.Until(() => Favorites() == "ACD", "D does not take the freed place");
+        Assert.False(Find("B").IsFavorite);
+        Assert.Equal(2, Times(LocalizationV2.LOCRecentConnectionsFavoriteLimitError));
+    }
+
+    [Fact]
+    public async Task ADeclinedDeleteAllKeepsTheRecentConnections()
+    {
+        Start(preferences: Recent(Connection("A"), Connection("B", "b")));
+        var page = await OpenRecent();
+
+        // Answers the delete-all confirmation dialog with no: both connections stay, on the page
+        // and stored.
+        Host.Answers.Enqueue(false);
+        await Host.RunOnMain(() => page.DeleteAllCommand.Execute(null));
+        await Phone.Until(() => Host.Answers.Count == 0, "the delete-all confirmation is not asked");
+        // One more pass on the main thread lets the command finish after the answer.
+        await Host.RunOnMain(() => { });
+        Assert.Equal("AB", string.Concat(page.RecentConnectionsList.Select(c => c.BrokerTopic)));
+        Assert.Equal("AB", string.Concat(Settings.RecentConnections.Select(c => c.BrokerTopic)));
+
+        // Asked again and answered yes, the same command empties both.
+        Host.Answers.Enqueue(true);
+        await Host.RunOnMain(() => page.DeleteAllCommand.Execute(null));
+        await Phone.Until(() => page.RecentConnectionsList.Count == 0, "the connections are still listed");
+        Assert.Empty(Settings.RecentConnections);
+    }
+
     /// <summary>Waits for the scanner page and switches its camera on (Permissions cannot answer on plain net10.0).</summary>
     private static async Task<CameraView> Camera()
     {
